Scrolling through a large A2L file repeats the full regular-expression coloring each time the view settles, even after a move of a few lines. Each pass covers the visible lines plus 2000 on either side, almost all of it text that was just colored. Small scrolls should not pay for that again. Colors, folding markers and the saved zoom must stay correct after scrolling, text changes, a changed line-number setting and opening another file. It is acceptable that a comment reaching more than 1000 lines beyond the view gets its color somewhat later.

The cost sits in the link between OnVisibleRangeChangedDelayed and userColoring. Every time the view settles, the handler calls userColoring without asking whether anything new has come into sight. That method takes the visible lines, widens them by 2000 in each direction and colors the result with regular expressions. The wide margin is there so that nearby lines are ready before the user reaches them, but nothing ever makes use of that: the next small scroll starts the same work over.

Suppose the view shows lines 10000 to 10040 of a much longer file. The present bounds come out as 8000 and 12040. The user scrolls three lines, so the view is 10003 to 10043, and the bounds become 8003 and 12043. That is a second pass over about 4000 lines to gain three at the bottom edge, which is still 2000 lines away from anything on screen.

What I want is for the control to remember where the last pass was anchored and to skip the next one while the view stays well inside what is already colored. I keep the first visible line of the last pass in mColoredLine, with -1 meaning that nothing can be relied on. A view counts as colored when it lies completely within 1000 lines of that anchor, half of the 2000-line margin. In the example the anchor is 10000, the accepted zone runs from 9000 to 11000, and 10003 to 10043 needs no pass. At 10970 to 11010 the end is past 11000, so a pass runs with bounds 8970 and 13010 and the anchor moves to 10970.

Simply shrinking the margin would make each pass cheaper, but it would still repeat on every small scroll and give the comment patterns less context. Coloring only the newly exposed strip is tempting too. However, the pass clears the style buffer before it starts, and a strip could begin in the middle of a comment. Keeping whole passes and running fewer of them leaves the way a pass colors its lines alone.

I choose half the margin rather than going right up to the edge for two reasons. At least 1000 prepared lines remain on each side of a skipped view, unless the file ends first. Also, a text source bound to a file probably drops lines that are far from the view and reloads them without styles; that still has to be checked against the library. With this zone, any two accepted positions lie at most 2000 lines apart, so going back and forth inside it should not meet lines that have lost their color.

Folding complicates this. A collapsed block can make the first and last visible lines lie thousands of lines apart, and an anchor at the first line then says little about the rest. So a pass stores its anchor only when the view spans at most 1000 lines. With a view from 0 to 10000, mColoredLine stays at -1, and both the next scroll and the later expansion of the block get a full pass, as they do now.

Two settings ride along with the pass and must not be lost when it is skipped. The folding markers depend on ViewA2LLineNumbers, so I record the value the pass used and treat a different current value as a reason to recolor. The pass also brings Zoom in line with ViewA2LZoom, which another viewer may have altered in the meantime. That comparison is cheap, so it moves into applySavedZoom and runs on the skipped path as well.

Text changes keep forcing a pass, because their handler goes directly to userColoring and does not consult the anchor. A replaced document is different: binding a file may only produce a view change, and the new text could easily sit at the same line numbers as the old. The a2lview code opens its temporary file through OpenFile, which probably goes through disconnectFile, so that is where I reset the anchor. I also reset it at the start of each pass and set it again only after the styles and folding markers are in place; if coloring throws, the next view change tries again as it does today.

There is one visible trade-off. Today each settled scroll shifts the bounds, so a comment whose closing mark lies just outside them is picked up after a few more lines. With the skip, that waits until the view leaves the zone. It only concerns comments that extend more than 1000 lines beyond the view, and I accept that.

A test should count coloring passes, or watch the anchor. With the first view at 10000 to 10040, moving to 10003 must cause none and moving to 10970 exactly one. It should also cover an edit without scrolling, a toggled line-number setting followed by a small scroll, a second file opened at the same position, and a large block collapsed and expanded. In each of these the visible text must end up colored. A zoom saved elsewhere must still arrive after a short scroll.

@@ -2,7 +2,8 @@
  * A FastColoredTextBox for A2L text that colors keywords, strings and comments with regular
  * expressions, shades a chosen block of lines, and keeps zoom and line numbers in step with the
  * application settings. Coloring runs on the delayed visible-range and text-changed events. It
- * only covers the visible lines plus 2000 lines on each side, so large files stay responsive. The
+ * only covers the visible lines plus 2000 lines on each side, so large files stay responsive.
+ * Scrolling that stays within 1000 lines of the last colored view does not color again. The
  * highlighted block is stored in two line indexes, where a start of -1 means nothing is
  * highlighted, and the first coloring pass reapplies it. The control subscribes to Settings
  * changes in its constructor and unsubscribes in Dispose.
@@ -47,6 +48,16 @@
 		/// settings.
 		/// </summary>
 		private bool isUserColored;
+		/// <summary>
+		/// Lines colored on each side of the view. The view may move up to half of this away from
+		/// mColoredLine before scrolling colors again.
+		/// </summary>
+		private const int ColoringMargin = 2000;
+		/// <summary>
+		/// First visible line of the last coloring pass; -1 means the next view change colors.
+		/// </summary>
+		private int mColoredLine = -1;
+		private bool mColoredWithFolding;
 
 		private static readonly Regex mKeywordRegexSel = new Regex(@"/begin\s+(?:\w+)\s+"".*?""");
 		private static readonly Regex mExtraKeywordRegentSel = new Regex(@"/begin\s+(?:\w+)",
@@ -190,7 +201,32 @@
 		public override void OnVisibleRangeChangedDelayed()
 		{
 			base.OnVisibleRangeChangedDelayed();
+			if (this.isViewColored())
+			{
+				this.applySavedZoom();
+				return;
+			}
 			this.userColoring();
+		}
+
+		/// <summary>
+		/// True while the whole view is still well inside the lines of the last coloring pass.
+		/// </summary>
+		private bool isViewColored()
+		{
+			int reach = ColoringMargin / 2;
+			return (this.mColoredLine >= 0)
+				&& (this.mColoredWithFolding == Settings.Default.ViewA2LLineNumbers)
+				&& (this.VisibleRange.Start.iLine >= this.mColoredLine - reach)
+				&& (this.VisibleRange.End.iLine <= this.mColoredLine + reach);
+		}
+
+		private void applySavedZoom()
+		{
+			if (this.Zoom != Settings.Default.ViewA2LZoom)
+			{
+				this.Zoom = Settings.Default.ViewA2LZoom;
+			}
 		}
 
 		public override void OnTextChangedDelayed(Range changedRange)
@@ -205,10 +241,13 @@
 			// coloring existed.
 			bool redraw = !this.isUserColored;
 			this.isUserColored = true;
+			this.mColoredLine = -1;
 			try
 			{
-				int vl = Math.Max(0, this.VisibleRange.Start.iLine - 2000);
-				int vu = Math.Min(this.LinesCount - 1, this.VisibleRange.End.iLine + 2000);
+				int viewStart = this.VisibleRange.Start.iLine;
+				int viewEnd = this.VisibleRange.End.iLine;
+				int vl = Math.Max(0, viewStart - ColoringMargin);
+				int vu = Math.Min(this.LinesCount - 1, viewEnd + ColoringMargin);
 				Range range = new Range(this, 0, vl, 0, vu);
 
 				// Removes the styles registered earlier, so repeated passes do not pile up styles.
@@ -223,15 +262,20 @@
 				range.ClearFoldingMarkers();
 				// Folding between /begin and /end is only offered while line numbers are enabled
 				// in the settings.
-				if (Settings.Default.ViewA2LLineNumbers)
+				this.mColoredWithFolding = Settings.Default.ViewA2LLineNumbers;
+				if (this.mColoredWithFolding)
 				{
 					range.SetFoldingMarkers("/begin", "/end");
 				}
 
-				if (this.Zoom != Settings.Default.ViewA2LZoom)
-				{
-					this.Zoom = Settings.Default.ViewA2LZoom;
-				}
+				// A collapsed block can stretch the view over many lines; such a view is colored
+				// on every change.
+				if (viewEnd - viewStart <= ColoringMargin / 2)
+				{
+					this.mColoredLine = viewStart;
+				}
+
+				this.applySavedZoom();
 
 				// reopen selection
 				if (redraw && (this.mSelectedLineStart > -1))
@@ -257,6 +301,8 @@
 		{
 			base.CloseBindingFile();
 			this.ResetText();
+			// The next file may show the same line numbers, but none of its lines are colored yet.
+			this.mColoredLine = -1;
 		}
 
 		protected override void Dispose(bool disposing)
